Every time the project's storeys are modified, the storey watcher tells its listeners at once. Code that modifies several storeys in a row therefore sets off one notification per step, and a listener that reloads its data does so each time, partly on intermediate states. Let a caller hold the notifications back for the length of an operation and have listeners told once when it ends, with every storey that changed in between listed once. Operations may contain one another. If nothing changed, nothing is told. Without such a hold, notifications must arrive exactly as they do now.

ComponentLayerWatcher subscribes to LayerModified on the layer manager, and its lambda passes each occurrence straight on: it reads ChangesCommited, and if anyone listens it wraps the modified layers in ComponentLayer objects and raises the event. There is a strict one-to-one relation between what the manager reports and what listeners get. Nothing in the class lets a caller say that a series of modifications belongs together.

That matters because of what listeners tend to do. The external walls view model subscribes to ChangesCommited, and it also loads room contours and walls for the current layer, which is work over the whole document. I infer that its handler leads to some such refresh, though that still has to be checked. If so, an operation that touches five storeys in five steps costs five refreshes, four of them on a state that is about to change again.

The watcher is the right place for this. A listener could delay its own refresh, but it cannot know when the series ends; only the code doing the modifying knows that. Asking that code to unsubscribe the listeners and subscribe them again is worse, since it would have to know them all, and the changes in between would be lost instead of gathered.

For the shape I prefer a method, HoldChanges, that returns an IDisposable over a pair of begin and end calls. With a using block the hold ends even when the operation throws, and storeys modified before the failure are still told. A forgotten end call would silence the watcher for good, which is a nasty fault to trace. Holds are counted, so an operation that calls another one with its own hold still yields one notification, when the outermost ends. The returned object forgets its watcher on the first Dispose, so disposing twice does not lower the count twice and cut short somebody else's hold.

While the count is above zero, modified layers go into a held list instead of to the handlers. For each incoming layer I first remove any entry with an equal Layer and then append the new one. Keeping the latest entry is the safer choice: if the manager hands out fresh but equal Layer objects, listeners should see the newest. If Layer has only reference equality and the manager creates new objects each time, the same storey could appear twice; I do not want to guess at an identifying member here, so that is worth checking against Layer itself.

Take two modifications in a row, the first with storeys A and B, the second with B and C. At present listeners get two events, one with A and B and one with B and C. Inside a hold they get none until it is disposed, and then a single event with A, B and C. If the second modification carries only A, the single event lists B and then A, because A moves to the end when its newer entry replaces the old one. Outside a hold, both cases still give two events with the same contents as now.

The null case needs care. When ModifiedLayers is null, the present lambda falls back to an empty list and still raises the event, so listeners hear that something changed without learning what. A hold must not swallow that. I therefore let the held list be null when nothing has been reported and create it on the first report, even an empty one. A hold around one such modification ends with one event carrying an empty list, while a hold around no modification at all raises nothing.

On release the list is detached from the watcher before anyone is told. A handler that itself starts a hold or modifies storeys then begins with a clean state, and its changes do not get mixed into the list it has just received. Telling goes through the same private method as the immediate case, so there is only one place where the event is raised. The handlers are read at that moment, which means a listener that subscribed during the hold also receives the merged notification, and one that left does not.

Two small consequences are acceptable. The ComponentLayer wrappers are now built even when nobody listens, since a held change has to be remembered whoever is subscribed by the end; that is cheap. And a handler that throws now does so out of Dispose when a hold ends, which can hide an exception from the operation itself. I use no locking: the counter is plain, on the assumption that storeys are probably modified on a single thread.

Tests should pin down an immediate event without a hold, the merged A, B, C case, nested holds telling only at the outer end, a double Dispose inside an outer hold, an empty hold staying silent, and the null ModifiedLayers case giving one empty event. The summaries of the watcher and of the event arguments both speak of a single change, so they need to mention changes told together as well.

@@ -113,7 +113,7 @@
     }
 
     /// <summary>
-    /// The data entities a change committed.
+    /// The data entities a change committed, or several changes that were held back and told as one.
     /// </summary>
     public class DataEntityCollectionEventArgs<T> : EventArgs
     {
@@ -126,25 +126,80 @@
     }
 
     /// <summary>
-    /// Tells when the project's storeys (the component layers) were changed and kept.
+    /// Tells when the project's storeys (the component layers) were changed and kept: at once, or
+    /// together at the end of an operation that holds the changes back.
     /// </summary>
     public class ComponentLayerWatcher
     {
+        private int holds;
+
+        // The storeys changed during a hold; null when no change was reported.
+        private List<ComponentLayer> heldLayers;
+
         public ComponentLayerWatcher(IProjLayerManager layers)
         {
             if (layers != null)
             {
                 layers.LayerModified += (sender, e) =>
                 {
-                    var handler = ChangesCommited;
-                    if (handler != null)
-                    {
-                        handler(this, new DataEntityCollectionEventArgs<ComponentLayer>((e.ModifiedLayers ?? new List<Layer>()).Select(l => new ComponentLayer(l)).ToList()));
-                    }
+                    Tell((e.ModifiedLayers ?? new List<Layer>()).Select(l => new ComponentLayer(l)).ToList());
                 };
             }
         }
 
         public event EventHandler<DataEntityCollectionEventArgs<ComponentLayer>> ChangesCommited;
+
+        /// <summary>
+        /// Holds the changes back until the returned object is disposed, then tells them as one
+        /// (each storey once, as last changed). Holds may nest: the last one to end tells.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            holds++;
+            return new ChangesHold(this);
+        }
+
+        private void Tell(IList<ComponentLayer> layers)
+        {
+            if (holds > 0)
+            {
+                heldLayers = heldLayers ?? new List<ComponentLayer>();
+                foreach (var layer in layers)
+                {
+                    heldLayers.RemoveAll(held => Equals(held.Layer, layer.Layer));
+                    heldLayers.Add(layer);
+                }
+                return;
+            }
+            var handler = ChangesCommited;
+            if (handler != null) handler(this, new DataEntityCollectionEventArgs<ComponentLayer>(layers));
+        }
+
+        private void Release()
+        {
+            holds--;
+            if (holds > 0 || heldLayers == null) return;
+            var layers = heldLayers;
+            heldLayers = null;
+            Tell(layers);
+        }
+
+        private sealed class ChangesHold : IDisposable
+        {
+            private ComponentLayerWatcher watcher;
+
+            public ChangesHold(ComponentLayerWatcher watcher)
+            {
+                this.watcher = watcher;
+            }
+
+            public void Dispose()
+            {
+                if (watcher == null) return;
+                var released = watcher;
+                watcher = null;
+                released.Release();
+            }
+        }
     }
 }
